When a scanned card cannot be checked today, whether the reply is missing, the card is invalid or the request fails, the user is sent back to the root page. To try again they must walk through the login flow once more. A request that throws is not handled at all. Two quick scan results can also start two checks and two navigations. Failed checks should explain the problem on the scanner and let the user scan again, or go back if they prefer. Only one card check, or the manual entry, should ever proceed at a time.

The scanner page has one job: read a card, ask the remote service about it, and route the user. The happy paths are in good shape. A valid, registered card pushes LoginShopCard, and a valid unregistered card builds a NewUserRequest and pushes WellcomePage. Both then remove the scanner from the stack. The unhappy paths are blunt. A null reply, an invalid card with an empty message, and an invalid card with a service message all funnel into GoToRootPage. That method pops to root first and only then shows an "Attenzione" alert with a single "OK". A user who simply held the card at a bad angle, or whose connection dropped for a second, loses their place and has to navigate back to the scanner to try again.

There is also no handling for the call itself failing. scanView_OnScanResult is async void, and the await on connection.CheckQRCardNumber sits bare inside the using block. If the remote connection faults and the returned task carries an exception, that exception escapes an async void method. On the platform that normally ends the process. Even in a friendlier case, IsScanning has already been set to false, so the page would sit frozen on a dead camera view.

The third weakness is the ordering comment's own assumption. Setting IsScanning to false as the first statement is meant to stop further frames from starting more checks. But the result callback is raised from the scanner, probably off the main thread, and several decodes can already be queued before the flag takes effect. Nothing stops a second call from entering the method, opening its own RemoteConnectionMngr and racing the first. If both cards come back registered, both push a LoginShopCard and both call RemovePage(this). ManualEntry_Clicked has the same exposure: a tap while a check is in flight pushes a page and removes the scanner, and then the pending check navigates from a page that is no longer on the stack.

My plan is to make the check single-entry and to make failures recoverable. For single entry I add a private int field, checkingCard, and claim it with Interlocked.CompareExchange at the top of scanView_OnScanResult. A plain bool would be the obvious first choice given the existing style. The callback thread and the main thread both touch it, though, and a check-then-set on a bool leaves exactly the window I am trying to close. Interlocked needs System.Threading, so that import joins the existing using System. ManualEntry_Clicked claims the same field the same way and returns early if it is already taken. That makes manual entry and an in-flight scan mutually exclusive in both directions: once the user taps manual entry, late scan results are dropped as well. The flag is deliberately never released on the success paths, because the page is about to leave the stack.

For failures I add ShowScanFailure(message). It runs on the main thread via Device.BeginInvokeOnMainThread, as GoToRootPage already does. It shows DisplayAlert with the two-button overload, using "Riprova" as accept and "Annulla" as cancel, under the same "Attenzione" title. On retry it releases the flag with Interlocked.Exchange and turns the scanner back on. On cancel it calls GoToRootPage(null). That reuses the existing pop-to-root path, and GoToRootPage already skips the alert for an empty message, so the user is not shown the same text twice. I considered rewriting GoToRootPage itself to ask the question. It has a clear contract, though, and its doc comment describes it accurately, so leaving it intact and layering the choice on top keeps each method honest. All three failure calls in the scan handler switch from GoToRootPage to ShowScanFailure, and the empty-message fallback "Scheda non valida" stays where it is.

Turning the scanner back on raises a question OnAppearing already answers. Setting IsScanning to true can throw when camera permission is missing, and the existing catch shows the permission alert and pops to root. Rather than duplicate that block, I lift it unchanged into a private StartScanning method and call it from both OnAppearing and the retry branch. The try/catch body, the comment and the alert text stay exactly as they are, so appearing behaves as before. I do not touch IsAnalyzing. Only OnDisappearing turns it off, and the retry path never passes through OnDisappearing, so analysis is still on when scanning resumes.

To catch a faulting call without restructuring the whole handler, I keep the call to CheckQRCardNumber as it is but store its task in a var. I await that task inside a try, and read Result afterwards. That avoids naming the response type, and it avoids re-indenting the entire using block. Any exception is reported as "Errore comunicazione", the same text a null reply already produces. The handler then returns, and the using block still disposes the connection. One residual gap remains. If CheckQRCardNumber threw synchronously, before returning a task, the catch would not see it. It is almost certainly an async method that reports failures through the task, but that is worth confirming when I look at RemoteConnectionMngr.

Here is a concrete comparison. Say the service answers with IsValid false and an empty Message. Today the user is popped to root, and an alert there says "Scheda non valida" with "OK"; the scanner is gone. Under the new code, the alert appears on top of the scanner with "Scheda non valida", "Riprova" and "Annulla". Riprova frees the flag and scanning resumes on the same page. Annulla pops to root with no second alert.

A second example is a dropped connection that makes the awaited task fault. Today that exception leaves an async void method uncaught. Under the new code the user sees "Errore comunicazione" with the same two choices.

Two decodes arriving back to back are the third case. Today both run a check. Under the new code the second CompareExchange sees 1 and returns before touching IsScanning or opening a connection.

There are some edge cases. While the failure alert is up, the flag is still held, so a stray late result from the camera cannot start another check behind the dialog. When the user retries, the flag is released before StartScanning. If StartScanning then throws for permissions, the page pops to root anyway, so the released flag does no harm. If the user declines, the flag stays held while the page is popped, which is fine because the page is discarded.

The caller that pushes a new DetectCardNumberPage() from the login page is unaffected. The constructor and public handler keep their signatures, and a fresh instance starts with the flag at zero. The file header comment currently says failures return to the root page with a message, so it needs to describe the retry offer and the one-check-at-a-time rule instead. The comment above IsScanning = false also needs rewording, since the flag, not that assignment, is now what keeps further frames from starting checks.

A test should pin down four things. Calling scanView_OnScanResult twice before the first check completes invokes CheckQRCardNumber once. A null reply, an invalid card and a faulted task each raise the two-button alert with the expected message. Choosing retry lets a subsequent result start a new check, while choosing cancel results in PopToRootAsync without a second alert. A tap on manual entry during a pending check should do nothing.

@@ -3,11 +3,14 @@
  * the next login step. Appearing asks for portrait-only via MessagingCenter and starts scanning;
  * disappearing stops scanning and allows landscape again. A scan result goes to CheckQRCardNumber
  * with its text and barcode format. Registered cards lead to a login page, unregistered ones to a
- * welcome page with a new-user request, and failures return to the root page with a message. Each
+ * welcome page with a new-user request. Failures, including a call that throws, show a message on
+ * this page and offer to scan again; declining returns to the root page. Only one card check (or
+ * manual entry) runs at a time, so extra scan results are dropped while one is pending. Each
  * forward navigation runs on the main thread and removes this page afterwards, so going back skips
  * the scanner.
  */
 using System;
+using System.Threading;
 using Telvitra.ClientWebSocket;
 using CoreTransmission.Entities;
 using CoreTransmission.Entities.Responses;
@@ -21,6 +24,10 @@
     public partial class DetectCardNumberPage
     {
        
+        // 1 while a card check or manual entry is in progress; claimed with Interlocked because
+        // scan results may arrive on a different thread than button taps.
+        private int checkingCard;
+
         public DetectCardNumberPage()
         {
             InitializeComponent();
@@ -38,6 +45,15 @@
         {
             MessagingCenter.Send<DetectCardNumberPage>(this, "preventLandScape");
             base.OnAppearing();
+            StartScanning();
+        }
+
+        /// <summary>
+        /// Turns the scanner on, both when the page appears and when the user retries after a
+        /// failed card check.
+        /// </summary>
+        private void StartScanning()
+        {
             try
             {
                 // If enabling the scanner throws, the alert asks for camera permission and the
@@ -53,17 +69,30 @@
 
         public async void scanView_OnScanResult(ZXing.Result result)
         {
-            // Scanning stops first, so further frames do not start more card checks while this one
-            // is awaited.
+            // Only one card check runs at a time: the camera can deliver several results before
+            // scanning stops, and those are dropped while a check is pending.
+            if (Interlocked.CompareExchange(ref checkingCard, 1, 0) != 0)
+                return;
             scanView.IsScanning = false;
             ConnectionInfo info = new ConnectionInfo { CardNumber = "0", PhoneNumber = "0" };
             using (RemoteConnectionMngr connection = new RemoteConnectionMngr(info))
             {
-                var resultCheckCard = await connection.CheckQRCardNumber(result.Text,result.BarcodeFormat.ToString());
+                var checkTask = connection.CheckQRCardNumber(result.Text,result.BarcodeFormat.ToString());
+                try
+                {
+                    await checkTask;
+                }
+                catch (Exception)
+                {
+                    // A failed call is reported like a missing reply, so the user can try again.
+                    ShowScanFailure("Errore comunicazione");
+                    return;
+                }
+                var resultCheckCard = checkTask.Result;
                 // A null reply is treated as a communication failure.
                 if (resultCheckCard == null)
                 {
-                    GoToRootPage("Errore comunicazione");
+                    ShowScanFailure("Errore comunicazione");
                     return;
                 }
                 if (resultCheckCard.IsValid)
@@ -103,9 +132,9 @@
                     // An invalid card shows the service's message, or a generic one when that
                     // message is empty.
                     if (String.IsNullOrEmpty(resultCheckCard.Message))
-                        GoToRootPage("Scheda non valida");
+                        ShowScanFailure("Scheda non valida");
                     else
-                        GoToRootPage(resultCheckCard.Message);
+                        ShowScanFailure(resultCheckCard.Message);
                 }
 
             }
@@ -114,6 +143,10 @@
 
         void ManualEntry_Clicked(object sender, EventArgs e)
         {
+            // A card check already in flight will navigate on its own; manual entry waits its turn.
+            if (Interlocked.CompareExchange(ref checkingCard, 1, 0) != 0)
+                return;
+
             // Manual entry skips scanning and passes a pre-registration marked as a physical card.
             CardPreRegistration card = new CardPreRegistration { IsPhysicalCard = true };
 
@@ -140,6 +173,27 @@
             });
 
         }
+
+        /// <summary>
+        /// Shows why the card check failed and lets the user scan again on this page; declining
+        /// returns to the root page without a second alert.
+        /// </summary>
+        private void ShowScanFailure(string message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                bool retry = await DisplayAlert("Attenzione", message, "Riprova", "Annulla");
+                if (retry)
+                {
+                    Interlocked.Exchange(ref checkingCard, 0);
+                    StartScanning();
+                }
+                else
+                {
+                    GoToRootPage(null);
+                }
+            });
+        }
     }
 
 }
